The background log writer loses events it has already accepted. If one message's placeholders do not match its arguments, the exception abandons the whole batch: lines already prepared for that file and every file still waiting are dropped. A failure on one file also costs the others. Stopping the manager discards whatever is still queued.

An unformattable message should still reach its file as raw text with the reason, a failing file should cost only its own entries, and a stopping worker should first write what was queued before the stop, unless disk space is low. Well-formed lines must look the same.

The worker processes a whole batch inside one try block. It walks `writes`, one entry per event name, renders each event into a shared `StringBuilder`, and flushes when the builder passes 65536 characters or the group ends. Any exception on that path lands in a single catch outside the `foreach`, which saves the exception, closes the current writer and sleeps for 5 milliseconds. Nothing there resumes the batch, so everything not yet flushed is gone.

The easiest way to trigger this is a bad message. Rendering calls `sb.AppendFormat(logEvent.Text, logEvent.Args)` whenever there are arguments, and a placeholder index beyond the array throws a `FormatException`. Formatting happens on the worker, long after the caller has handed the event over, so the caller never learns of it. Callers do pass a format and arguments through `AddInfoFormat`, so this is an ordinary path and not a theoretical one.

Take a batch with "A" for info, then "{0} of {1}" with the single argument 5 for info, then "B" for error. Today "A" sits in the builder when the second event throws. The builder has not been flushed, so "A" disappears, the malformed event disappears, and if the error group comes after info, "B" is never looked at. One wrong placeholder removes three entries, including an error that has nothing to do with it.

With rendering contained per event, the same batch gives the info file a line with "A" and a second line with the raw "{0} of {1}" followed by the exception's message in square brackets. The error file gets "B". The raw text is enough to find the faulty call, and the reason sits beside it, so I see no need for a separate entry in log.log for that case.

One detail matters in the fallback. `AppendFormat` can append part of its output before it discovers the bad placeholder, so the builder may already hold "5 of " when the exception arrives. I remember the length just after the timestamp and cut back to it before appending the raw text. Without that, the line would begin with a confusing fragment of the half-formatted message.

I considered printing the arguments in the fallback as well, since they are useful for diagnosis. But an argument whose own `ToString` throws is one of the things that can bring us here, and printing it again would fail a second time, now outside the protection. The raw text and the reason are the safe minimum. An attached exception is still appended after the message by the worker, so an error event with a bad format keeps its exception chain, which is often the part worth having.

`WriteAllStream` has the same rendering code in its own copy, and there a malformed event ends the whole drain, because the surrounding try sits outside the loops. Sharing one rendering helper between the two paths fixes both and stops them drifting apart. That method appends no exception text today, and I keep it so: the helper covers only the time and the message, and the exception chain stays with the worker.

Formatting is not the only thing that can throw. Looking up the writer or flushing to it can fail too, and that failure should belong to one file. So I move the handling of a group into its own method with its own catch. The recovery stays what it is now: save the exception, close the writer that was in use so its next write reopens the file, and sleep briefly. The difference is that the `foreach` then moves on to the next name.

I do not retry the failed group. After an exception from a write I cannot tell how much of the text reached the file, so writing it again could duplicate lines. Losing the unwritten remainder of one file's batch is the smaller harm, and it is what the task allows. The outer catch remains for anything that fails before the groups are reached; it no longer needs a writer to close, because no writer is in use at that level.

The stop path is a separate cause of the same loss. The loop tests the token at its top, so a cancellation that arrives while events are queued ends the loop and goes straight to closing the writers. Reading the token into a local at the start of each pass and testing that local at the end gives exactly one more pass after the stop is noticed. Since the token is read before the queue is examined, everything enqueued before the cancellation is seen by that last pass.

I prefer one final pass to looping until the queue is empty. If the final pass fails, or other threads keep adding, a loop conditioned on emptiness might run on after a stop was requested. The existing `continue` still behaves well: in a `do` loop it jumps to the condition, so an empty queue or low disk space during the last pass ends the worker. With low disk space the remaining events therefore stay unwritten, as they do now, and I keep that rule because writing is meant to pause then.

There is also an earlier window. `StartNew` receives the same token as the worker, and a task whose token is cancelled before it is scheduled never runs its delegate. Suppose a program adds three events and calls `Stop` at once: today the task can be cancelled before it starts, and none of the three is written. If the token goes only to the worker method, the delegate always runs, sees the cancellation on its first read, writes the three events and closes the writers.

Some limits remain. `Stop` still only requests the stop and does not wait, so a process that exits immediately afterwards can still cut the last pass short; making it block would change what callers experience and deserves its own decision. If a caller runs `WriteAllStream` right after `Stop`, both may now write at the same time. The dequeuing is safe, but whether `LogFileWriter` tolerates concurrent writes still has to be checked.

Tests should pin down the three-event batch above, checking that "A" and "B" arrive intact and that the malformed line holds the raw text with no leading fragment. A second case should give a malformed event an exception and find that exception's text in the file. A third should make one name's file unwritable and confirm that another name in the batch is written. The last should call the worker method with an already cancelled token and a filled queue, and expect the queue to be empty and its events on disk when it returns.

@@ -4,7 +4,8 @@
  * task the first time a queue is created. That task drains the queue, groups events by name and
  * writes each group through WriteFromLogQueue_Flush. Writing pauses while the last measured free
  * disk space is below the configured minimum; CheckForDiscSpace is what refreshes that
- * measurement. Stop cancels the background tasks, which close every writer as they exit, and
+ * measurement. Stop cancels the background tasks, which make one last pass over the queue and
+ * close every writer as they exit, and
  * FolderPath, SizeLimit and IsHeaderNeeded are copied to existing writers and handed to new ones.
  */
 #region
@@ -172,8 +173,9 @@
                                                         var tokenSource = new CancellationTokenSource();
                                                         // Поставим задачу в очередь
                                                         Task.Factory.StartNew(
-                                                            () => WriteFromLogQueue_ToRunInSeparatedThread(tokenSource.Token, res),
-                                                            tokenSource.Token);
+                                                            // Only the worker gets the token: a task cancelled before
+                                                            // it starts would never run and never write its queue.
+                                                            () => WriteFromLogQueue_ToRunInSeparatedThread(tokenSource.Token, res));
                                                         _stopQueue.Enqueue(tokenSource);
                                                         return res;
                                                     });
@@ -226,8 +228,8 @@
         }
 
         /// <summary>
-        /// Cancelling only requests a stop: each worker finishes its current pass, sees the token
-        /// at the top of its loop and then closes all writers. Because the sources are dequeued,
+        /// Cancelling only requests a stop: each worker finishes its current pass, makes one more
+        /// over what is still queued and then closes all writers. Because the sources are dequeued,
         /// each one is cancelled once even if Stop runs again.
         /// </summary>
         public void Stop() {
@@ -273,16 +275,70 @@
                     while (queue.Value.TryDequeue(out baseEvent)) {
                         var logWriter = LogWriter(baseEvent.Name);
                         sb.Clear();
-                        sb.AppendFormat("\r\n{0:yyyy.MM.dd HH:mm:ss.fff}\t", baseEvent.Moment);
-                        if (baseEvent.Args != null && baseEvent.Args.Length != 0)
-                            sb.AppendFormat(baseEvent.Text, baseEvent.Args);
-                        else
-                            sb.Append(baseEvent.Text);
+                        AppendEventText(sb, baseEvent);
                         WriteFromLogQueue_Flush(logWriter, sb);
                     }
                 }
             } catch (Exception ex) {
                 SafeSaveException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the event's time and message to sb. A message that cannot be formatted is
+        /// appended as raw text with the reason after it, so it does not spoil the whole batch.
+        /// </summary>
+        private static void AppendEventText(StringBuilder sb, BaseEvent logEvent) {
+            sb.AppendFormat("\r\n{0:yyyy.MM.dd HH:mm:ss.fff}\t", logEvent.Moment);
+            var textStart = sb.Length;
+            try {
+                if (logEvent.Args != null && logEvent.Args.Length != 0)
+                    sb.AppendFormat(logEvent.Text, logEvent.Args);
+                else
+                    sb.Append(logEvent.Text);
+            } catch (Exception exception) {
+                // AppendFormat may have appended part of the message before it failed.
+                sb.Length = textStart;
+                sb.Append(logEvent.Text).Append(" [").Append(exception.Message).Append("]");
+            }
+        }
+
+        /// <summary>
+        /// Writes one file's share of a batch. A failure is recorded here and costs only this
+        /// file's unwritten events; the caller goes on with the next file.
+        /// </summary>
+        private void WriteFromLogQueue_Group(string name, List<BaseEvent> events, StringBuilder sb) {
+            LogFileWriter logWriter = null;
+            try {
+                // очищаем перед записью в файл
+                sb.Clear();
+                // Найдем через словарь
+                logWriter = LogWriter(name);
+                foreach (var logEvent in events.Where(o => o.Name == name)) {
+                    AppendEventText(sb, logEvent);
+                    // Each exception in the InnerException chain is appended in turn after the
+                    // message.
+                    for (var exception = logEvent.Exception; exception != null; exception = exception.InnerException) {
+                        sb.AppendFormat(" {0}", exception);
+                    }
+                    // Free is called only after all of the event's fields have been copied into
+                    // sb, so nothing reads them afterwards.
+                    logEvent.Free();
+                    if (sb.Length > 65536) // Пишем по мере наполнения, что б не переполнялся Stringbuilder
+                        WriteFromLogQueue_Flush(logWriter, sb);
+                }
+                // Выгружаем остаток
+                WriteFromLogQueue_Flush(logWriter, sb);
+            } catch (Exception exception) {
+                SafeSaveException(exception);
+                // Closing the writer that was in use makes its next write reopen its file.
+                try {
+                    if (logWriter != null)
+                        logWriter.CloseAndRefresh();
+                } catch (Exception e) {
+                    SafeSaveException(e);
+                }
+                Thread.Sleep(5);
             }
         }
 
@@ -291,8 +347,11 @@
         public void WriteFromLogQueue_ToRunInSeparatedThread(CancellationToken cancellationToken, ConcurrentQueue<BaseEvent> concurrentQueue) {
             // The builder is reused across passes and cleared before each group.
             var sb = new StringBuilder();
-            while (!cancellationToken.IsCancellationRequested) {
-                LogFileWriter logWriter = null;
+            bool stopping;
+            do {
+                // The token is read before the queue is examined, so the pass that notices a stop
+                // still writes everything queued before it. The loop ends after that pass.
+                stopping = cancellationToken.IsCancellationRequested;
                 try {
                     // Если нет событий нет смысла прдолжать
                     if (concurrentQueue.IsEmpty || _currentFreeDiscSpaceLeft < _minimunFreeDiscSpaceLeft) {
@@ -325,52 +384,15 @@
 
                     // Записываем события по файлам
                     foreach (var write in writes) {
-                        // очищаем перед записью в файл
-                        sb.Clear();
-                        // Найдем через словарь
-                        logWriter = LogWriter(write.Key);
-                        var key = write.Key;
-                        foreach (var logEvent in write.Value.Where(o => o.Name == key)) {
-                            // Пишего единичное лог событие
-                            sb.AppendFormat("\r\n{0:yyyy.MM.dd HH:mm:ss.fff}\t", logEvent.Moment);
-                            if (logEvent.Args != null && logEvent.Args.Length != 0)
-                                sb.AppendFormat(logEvent.Text, logEvent.Args);
-                            else
-                                sb.Append(logEvent.Text);
-                            // Each exception in the InnerException chain is appended in turn after
-                            // the message.
-                            if (logEvent.Exception != null)
-                                for (var exception = logEvent.Exception;
-                                     exception != null;
-                                     exception = exception.InnerException) {
-                                    sb.AppendFormat(" {0}", exception);
-                                }
-                            // Free is called only after all of the event's fields have been copied
-                            // into sb, so nothing reads them afterwards.
-                            logEvent.Free();
-                            // Flushing once the builder passes 65,536 characters keeps its size
-                            // bounded while still batching writes.
-                            if (sb.Length > 65536) // Пишем по мере наполнения, что б не переполнялся Stringbuilder
-                                WriteFromLogQueue_Flush(logWriter, sb);
-                        }
-                        // Выгружаем остаток
-                        WriteFromLogQueue_Flush(logWriter, sb);
+                        WriteFromLogQueue_Group(write.Key, write.Value, sb);
                     }
                 } catch (Exception exception) {
                     // Если все так плохо что исключения проскакивают - оставим его в сборщике следа
                     SafeSaveException(exception);
-                    // Closing the writer that was in use makes its next write reopen its file.
-                    try {
-                        if (logWriter != null)
-                            logWriter.CloseAndRefresh();
-                    } catch (Exception e) {
-                        SafeSaveException(e);
-                    }
-
                     // The short sleep keeps a repeating failure from spinning the loop.
                     Thread.Sleep(5);
                 }
-            }
+            } while (!stopping);
             // Закрываем всех писателей лога
             foreach (var logWriter in _logWriters) {
                 logWriter.Value.CloseAndRefresh();
